A void response can be built with a crn, and the usage example in the class documentation compares `crn` against `rsp.getCrn()` to catch mismatches. From C#, though, the only values a VoidRsp exposes are the amount and the receipt. A caller cannot read back which crn the acquirer reports for the voided transaction, so the amount-and-crn check in the example can only be half done. Managed callers should be able to read the crn from a VoidRsp, as a numeric value, the same way they read the amount.

VoidRsp wraps the Java class `com/ellevia/psconnector/messages/response/VoidRsp`. Each Java getter it exposes has two parts. One is a virtual property whose getter carries a `Register` attribute and calls through `_members.InstanceMethods` with an id made of the method name and its JNI signature. The other is a static `cb_`/`Get...Handler`/`n_...` trio that lets Java call back into a managed override. `Amount` follows this pattern over `getAmount` with signature `()J`, and `Receipt` follows it over `getReceipt`.

The gap is the crn. Both constructors take `long crn` as their second argument and pass it to Java as a `J` slot. The class example also calls `rsp.getCrn()` next to `rsp.getAmount()` and logs "Void: crn mismatch". So the Java type very probably has a `long getCrn()` accessor. Nothing in the managed wrapper reaches it, though. A C# caller who builds `new VoidRsp(1031, 42, ...)`, or gets one back from `Decode`, can read `Amount == 1031` but has no way to ask for 42. The only workaround is dropping to raw JNI by hand, which defeats the point of the binding.

I want a `Crn` property shaped exactly like `Amount`. It is a `public virtual unsafe long` whose getter is registered as `("getCrn", "()J", "GetGetCrnHandler")`, and its id is `"getCrn.()J"`, invoked with `InvokeVirtualInt64Method`. The return type is `long` because the constructor signature already fixes crn as a Java long. An `int` or `string` would not match what Java hands back. A C# property named `Crn` fits the existing `Amount` and `Receipt` naming, and it is what a C# reader of the example would expect in place of `getCrn()`.

There is another way: a plain method that calls `_members.InstanceMethods` without the callback plumbing. I do not take it. The property is `virtual` and registered with a connector name, so a managed subclass that overrides `Crn` has to be reachable when Java calls `getCrn` on it. That only works if the `GetGetCrnHandler` method named in the attribute exists, because the runtime looks it up by that string. So I also add `cb_getCrn`, `GetGetCrnHandler` and `n_GetCrn`. They mirror the amount trio, with a `Func<IntPtr, IntPtr, long>` delegate and `long` return. `GetGetCrnHandler` and `n_GetCrn` sit inside the same `#pragma warning disable 0169` / `restore` guard as the amount handler methods, with `cb_getCrn` declared just before the guard, as `cb_getAmount` is. `n_GetCrn` resolves the instance with `JniHandleOwnership.DoNotTransfer`, as `n_GetAmount` does, because the `this` reference belongs to the JNI caller.

The new property goes straight after `Amount`, and the handler trio goes straight after the amount handler trio. This keeps the two long getters together and keeps the order the file already uses. Nothing existing changes. `Amount`, `Receipt`, `Encode`, `Decode` and both constructors keep their ids and behaviour, and `_members` still resolves ids against the same class name.

For edge cases, the getter takes no arguments and returns a primitive, so no local references or strings need freeing. No `finally` cleanup is needed beyond the empty block the file's style already uses. If the Java class turned out not to declare `getCrn()J`, the first read of `Crn` would fail when the method id is looked up. That still has to be checked against the Java library the binding targets before release. The example strongly suggests the method exists. A response whose crn was never set on the Java side comes back as whatever Java stores, most likely zero, the same way the amount documentation describes a missing amount.

Take a response built with `new VoidRsp(1031L, 42L, ResultCode.ERR_NO_ERROR, "ok", true, "receipt")`. Today a C# caller sees `Amount == 1031` and `Receipt == "receipt"`, and cannot get the 42 at all. With the property in place, `Crn == 42` as well. The same holds after `Decode(rsp.Encode())`, if the Java encoder carries the crn through its container, which also still has to be checked. A test should pin down that round trip: construct, read `Crn`, encode, decode, and read `Crn` again. It should also check that `Amount` is unaffected.

@@ -59,6 +59,23 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Returns the crn of the voided transaction as a numeric value, so that it can be compared
+		/// against the crn of the original Void request.</para>
+		/// </summary>
+		public virtual unsafe long Crn
+		{
+			[Register ("getCrn", "()J", "GetGetCrnHandler")]
+			get {
+				const string __id = "getCrn.()J";
+				try {
+					var __rm = _members.InstanceMethods.InvokeVirtualInt64Method (__id, this, null);
+					return __rm;
+				} finally {
+				}
+			}
+		}
+
 		
 		/// <summary>
 		/// <para>Returns the receipt string which returned from PED or back-end processor to PT as is.
@@ -182,6 +199,25 @@
 		static long n_GetAmount (IntPtr jnienv, IntPtr native__this)
 		{
 			return Java.Lang.Object.GetObject<Com.Ellevia.Psconnector.Messages.Response.VoidRsp> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).Amount;
+		}
+#pragma warning restore 0169
+
+		static Delegate? cb_getCrn;
+#pragma warning disable 0169
+		static Delegate GetGetCrnHandler ()
+		{
+			if (cb_getCrn == null)
+				cb_getCrn = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, long>) n_GetCrn);
+			return cb_getCrn;
+		}
+
+		/// <summary>
+		/// Reached from Java through the cached delegate. Like getAmount, the "()J" signature fixes
+		/// the result as a Java long.
+		/// </summary>
+		static long n_GetCrn (IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<Com.Ellevia.Psconnector.Messages.Response.VoidRsp> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).Crn;
 		}
 #pragma warning restore 0169
 
